The LED tests only check blinking with the default yellow while the lamp is off. Nothing shows that a chosen blink colour is used, or that a lamp that is on blinks and then settles back to green. A regression in either case would pass today. The tests should cover a custom blink colour on a lit lamp, and sample the lamp's colour the same way in every LED test.

The existing UCLed test builds a lamp with IsOn set, checks that the pixel at (8, 20) is green, then turns it off and checks red. It then sets BlinkInterval to 50 and IsBlinking to true, and polls with Ui.Pump until the pixel is yellow and then red again. Finally it stops blinking and expects red. So blinking is exercised only from the off state and only with the default colour. The test name says the lamp "blinks with BlinkColor", but BlinkColor is never set. A lamp that ignored a configured colour, or one that lost its on state while blinking, would still pass.

I want a second test that sets BlinkColor to blue on a lamp that is on. With IsOn true and BlinkColor blue, the current lines have nothing to say: no test builds that lamp. The new test expects green first. After blinking starts, Ui.Pump should see blue, and then green again. Once IsBlinking is false the lamp should rest on green. In the current test the alternation goes yellow then red for an off lamp, so it is probably between the blink colour and the state colour. I expect blue and green for a lit lamp by the same rule. Going back to green after blinking stops is the important check: it shows the blink does not overwrite the on state.

Both tests need the same sampling: draw the control to a bitmap, read (8, 20), compare ARGB. Today that is a lambda inside the first test. Copying it into a second test would leave two copies of the sample point, and they could drift apart. I will move it into a small static helper, LedColour, next to the tests, and point the existing lambda at it. The existing assertions stay exactly as they are, so nothing is loosened. The lambda itself stays, so the rest of the old test's body is untouched. I considered inlining the helper calls in the old test as well, but keeping the lambda means fewer changed lines there.

Edge cases matter mostly for timing. BlinkInterval goes to 50 before IsBlinking is turned on, as in the existing test, so the timer starts with the short interval. Each colour change is awaited through Ui.Pump rather than asserted right away, because the timer ticks only while messages are pumped. Blue and green are far apart in ARGB, so a plain equality check is enough. There is no worry about blending at (8, 20): the existing test already relies on solid fills at that point.

The new test sits after the existing UCLed test and the LedColour helper so the two LED cases read together. It uses only members already in use here (IsOn, BlinkInterval, IsBlinking), plus BlinkColor, which the lamp probably exposes as its test name suggests. The test pins down three things: a custom BlinkColor is painted, a lit lamp returns to green between blinks, and it stays green after blinking stops.

@@ -280,7 +280,7 @@
                 var led = new UCLed { Size = new Size(60, 40), IsOn = true };
                 OnForm(form =>
                 {
-                    Func<int> colour = () => { using (Bitmap b = Draw(led)) return b.GetPixel(8, 20).ToArgb(); };
+                    Func<int> colour = () => LedColour(led);
                     Assert.Equal(Color.Green.ToArgb(), colour());
                     led.IsOn = false;
                     Assert.Equal(Color.Red.ToArgb(), colour());
@@ -291,6 +291,32 @@
                     Assert.True(Ui.Pump(() => colour() == Color.Red.ToArgb()));
                     led.IsBlinking = false;
                     Assert.Equal(Color.Red.ToArgb(), colour());
+                }, led);
+            });
+        }
+
+        /// <summary>The colour the lamp is painted with, sampled inside its circle.</summary>
+        private static int LedColour(UCLed led)
+        {
+            using (Bitmap bitmap = Draw(led))
+                return bitmap.GetPixel(8, 20).ToArgb();
+        }
+
+        [Fact]
+        public void UCLed_blinks_a_custom_BlinkColor_while_on()
+        {
+            Ui.Run(() =>
+            {
+                var led = new UCLed { Size = new Size(60, 40), IsOn = true, BlinkColor = Color.Blue };
+                OnForm(form =>
+                {
+                    Assert.Equal(Color.Green.ToArgb(), LedColour(led));
+                    led.BlinkInterval = 50;
+                    led.IsBlinking = true;
+                    Assert.True(Ui.Pump(() => LedColour(led) == Color.Blue.ToArgb()));
+                    Assert.True(Ui.Pump(() => LedColour(led) == Color.Green.ToArgb()));
+                    led.IsBlinking = false;
+                    Assert.Equal(Color.Green.ToArgb(), LedColour(led));
                 }, led);
             });
         }
